The ground fit runs once and then switches itself off for good. If the character's avatar is swapped at runtime, or someone changes the target height or sole allowance while playing, the model keeps the old scale and ground offset with no way to fit it again short of recreating the component. Any re-fit must start from the model's original scale and position, not stack a new factor and offset on the old ones, so that the documented scale and offset bounds still hold. A swapped avatar should be re-fitted automatically by default, and a user should be able to opt out.

Today `LateUpdate` returns as soon as `calibrated` is true, and nothing ever sets it back to false. The fit itself is relative: it multiplies `transform.localScale` by a factor and adds an offset to `transform.localPosition`, both computed from the pose of the moment. So the component assumes that the model it measured is the model it keeps. When the animator's avatar changes, the stored scale and offset belong to a different skeleton, and the component has no way to notice this or to be asked to fit again.

Simply clearing `calibrated` would not be enough, because the factor is clamped to 0.6–2.2 and the offset to ±1.5 relative to whatever the transform already holds. Take a tiny rig that measures 0.5. The first fit wants 1.56 / 0.5 = 3.12, clamps it to 2.2, and leaves a visual height of 1.1. A naive second pass measures 1.1, computes 1.418, and multiplies again. The total becomes 3.12 and escapes the bound the comment promises. The ground offset can pile up in the same way. So every re-fit has to start from the transform the component started with.

I capture `baseLocalScale` and `baseLocalPosition` at the top of `Awake`, before anything has scaled the model. A public `Recalibrate()` restores both, resets `attempts` to 0, clears `calibrated` and forgets the avatar that was fitted. Resetting `attempts` matters. Right after an avatar swap the animator rebinds, and the existing rule of skipping two initialized frames before measuring gives the new skeleton time to settle into a pose at the restored scale. Measuring in the same frame as the restore would read bone positions the animator last wrote at the old scale.

For the automatic case I add a public `refitOnAvatarChange`, default true, and store `calibratedAvatar = rig.avatar` at the point where `calibrated = true` is set. The early return in `LateUpdate` then calls `Recalibrate()` only when the option is on, `rig` is not null, and the avatar reference differs from the stored one. Otherwise it returns as before. Comparing avatar references is cheap, so it can run every frame. Comparing measured heights would flicker with animation. I considered checking for a changed `targetVisualHeight` as well. Inspector tweaks are rare and deliberate, though, so a manual call to `Recalibrate()` covers them without per-frame float comparisons.

After `Recalibrate()` runs inside `LateUpdate`, execution falls through to the existing checks in the same frame. The `attempts++ < 2` test returns there, so the measurement still happens on the third initialized frame, exactly as the existing comment describes. The "Set only on success" comment stays true, because `calibratedAvatar` is assigned the rig's avatar only next to `calibrated = true`. The class summary says "One-time calibration", which is no longer accurate, so I reword it to mention the re-fit paths.

Edge cases. If the avatar is set to null, the references differ, the transform returns to its baseline, and the existing `rig.avatar == null` check keeps returning each frame. The model then shows at its unfitted size instead of a stale fit, and it fits again once a valid human avatar arrives. If `Recalibrate()` is called before the first fit has succeeded, it restores a baseline that still equals the current transform, because scaling and offset happen only on the success path. So the call is harmless. One cost is that restoring `localPosition` overwrites any later change another script made to this transform. That is probably acceptable, since this component already owns that transform's scale and vertical offset.

Nothing outside the file needs to change. Existing scenes get the new bool at its default, true. That only has an effect if something swaps the avatar, which today would leave a wrong fit anyway. The log line is unchanged, and each successful fit, including a re-fit, prints it once.

With the new lines, a rig of height 1.2 fits once to factor 1.3, as today. If its avatar is then replaced by one measuring 1.8 at base scale, the component restores the original scale and waits two frames. It then measures 1.8 and applies 1.56 / 1.8 ≈ 0.87 from the baseline. Under the present lines the model would stay scaled by 1.3 with the old offset. In the 0.5 case the total factor stays at 2.2 across any number of re-fits, instead of creeping upward.

A test should pin down four things. After a swap, the localScale equals baseline times the new clamped factor. Repeated `Recalibrate()` calls leave the same scale and position as a single fit. With `refitOnAvatarChange` false, a swap leaves the transform untouched. The measurement waits for two initialized frames after each reset.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One-time calibration after the animator has been initialized.
+/// Calibration after the animator has been initialized. It runs once, and again from the original
+/// scale and position when Recalibrate() is called or, if refitOnAvatarChange is set, when the
+/// animator's avatar is replaced.
 /// It uses bone positions and the body collider only; no AssetDatabase or project-file calls.
 /// </summary>
 [DefaultExecutionOrder(1500)]
@@ -10,15 +12,23 @@
 {
     [Range(1.3f, 2.3f)] public float targetVisualHeight = 1.56f;
     [Range(0f, 0.25f)] public float soleAllowance = 0.09f;
+    [Tooltip("Fit again from the original scale and position when the animator's avatar is replaced.")]
+    public bool refitOnAvatarChange = true;
 
     Animator rig;
     PlayerController player;
     BoxCollider standingBody;
     int attempts;
     bool calibrated;
+    Vector3 baseLocalScale;
+    Vector3 baseLocalPosition;
+    Avatar calibratedAvatar;
 
     void Awake()
     {
+        // The unfitted transform; every fit starts from it so repeated fits never compound.
+        baseLocalScale = transform.localScale;
+        baseLocalPosition = transform.localPosition;
         rig = GetComponentInChildren<Animator>(true);
         player = GetComponentInParent<PlayerController>();
         if (player != null)
@@ -28,7 +38,12 @@
     void LateUpdate()
     {
         if (calibrated)
-            return;
+        {
+            if (!refitOnAvatarChange || rig == null || rig.avatar == calibratedAvatar)
+                return;
+            // The avatar was replaced: start again from the original transform.
+            Recalibrate();
+        }
         if (rig == null)
             rig = GetComponentInChildren<Animator>(true);
         if (player == null)
@@ -73,9 +88,24 @@
 
         // Set only on success. Every early return above retries on the next frame.
         calibrated = true;
+        calibratedAvatar = rig.avatar;
         Debug.Log("[V0950B] IXBETIA GROUND FIT height=" + measuredHeight.ToString("F2") +
                   " visual=" + targetVisualHeight.ToString("F2") +
                   " scaleFactor=" + factor.ToString("F2") +
                   " groundOffset=" + desiredOffset.ToString("F2"));
     }
+
+    /// <summary>
+    /// Restores the scale and position the component started with and fits again once the animator
+    /// has been initialized for three frames, so the scale and offset bounds stay relative to the
+    /// original transform.
+    /// </summary>
+    public void Recalibrate()
+    {
+        transform.localScale = baseLocalScale;
+        transform.localPosition = baseLocalPosition;
+        attempts = 0;
+        calibrated = false;
+        calibratedAvatar = null;
+    }
 }
